When the pause-blur test or any test that ends a run fails, the failure says little. A combined true/false check does not say which camera is wrong. A missing blur component surfaces as a null reference. A run that never reached game-over fails inside the click helper. The failures should name the camera or the missing screen.

The pause test checks both cameras in one expression. Pausing is checked with `main.GetComponent<BlurBrightness>().enabled && ui.GetComponent<BlurBrightness>().enabled`, and resuming with the same pair joined by `||`. If only the UI camera fails to blur, xunit reports a bare "Assert.True() Failure" and nothing points to which camera it was. If either camera lacks a BlurBrightness at all, the test dies with a NullReferenceException on that line, which reads like a test bug rather than a scene problem. EndRun has a similar gap. It waits 2.1 s after the KillEvent and clicks GameOverContinue straight away. If the kill never led to the game-over screen, the failure probably comes from inside Play.Click, far from the cause.

I want each camera checked on its own with a message that names it. xunit's Assert.True and Assert.False accept a user message, so I keep those assertions and split them. I fetch each component once into a local and assert first that it exists. That turns the null reference into "The UI Camera has no BlurBrightness component". The multiply-colour check then reads the same local, so its value is unchanged. I could have wrapped the old lines in try/catch, but that would hide which sub-check failed, so splitting is clearer. In EndRun I assert that GameOverContinue is found by GameObject.Find before clicking. Buttons the tests click are probably active scene objects, as the other Find-by-name calls suggest.

Nothing is loosened. Every original condition is still asserted: both blurs on after pause, both off after resume, plus the existing colour, culling-mask and clear-flag tuples. The EndRun guard only fails where the click would have failed anyway, now with a message. Its summary comment gains a note that the button's presence is checked first.

Take a pause where the main camera blurs but the UI camera's blur stays off. Today the test reports "Assert.True() Failure / Expected: True / Actual: False". With separate checks it reports "Pausing did not enable BlurBrightness on the UI Camera". Take a scene where the UI camera has no BlurBrightness. Today that is a NullReferenceException. Afterwards it is the named missing-component message.

@@ -36,13 +36,17 @@
     }
 
     /// <summary>
-    /// Kills the player, waits 2.1 s of game time and presses GameOverContinue; tests that need a
-    /// finished run end it this way.
+    /// Kills the player, waits 2.1 s of game time, checks that GameOverContinue is shown and
+    /// presses it; tests that need a finished run end it this way.
     /// </summary>
     static void EndRun()
     {
         Publish(new KillEvent(Vector3.zero));
         Host.Wait(2.1f);
+        // Names the missing button when the kill did not reach the game-over screen, instead of
+        // leaving the failure to Play.Click.
+        Assert.True(GameObject.Find("GameOverContinue") != null,
+            "GameOverContinue is not active 2.1 s after the KillEvent; the run did not reach the game-over screen");
         Play.Click("GameOverContinue");
     }
 
@@ -173,16 +177,23 @@
         Play.Launch();
         Camera main = Camera.main;
         Camera ui = Play.Find<Camera>("UI Camera");
+        BlurBrightness mainBlur = main.GetComponent<BlurBrightness>();
+        BlurBrightness uiBlur = ui.GetComponent<BlurBrightness>();
+        // Each camera is checked on its own so a failure names the camera, not a bare null reference.
+        Assert.True(mainBlur != null, "The main camera has no BlurBrightness component");
+        Assert.True(uiBlur != null, "The UI Camera has no BlurBrightness component");
         Host.Dispatch(GameController.StartGame);
         Play.Click("PauseButton");
         // Pausing enables BlurBrightness on both cameras with a white multiply on the UI camera,
         // and the main camera draws nothing (mask 0, solid clear).
-        Assert.True(main.GetComponent<BlurBrightness>().enabled && ui.GetComponent<BlurBrightness>().enabled);
-        Assert.Equal(Color.white, ui.GetComponent<BlurBrightness>().m_multiplyColor);
+        Assert.True(mainBlur.enabled, "Pausing did not enable BlurBrightness on the main camera");
+        Assert.True(uiBlur.enabled, "Pausing did not enable BlurBrightness on the UI Camera");
+        Assert.Equal(Color.white, uiBlur.m_multiplyColor);
         Assert.Equal((0, CameraClearFlags.SolidColor), (main.cullingMask, main.clearFlags));
 
         Play.Click("ResumeButton");
-        Assert.False(main.GetComponent<BlurBrightness>().enabled || ui.GetComponent<BlurBrightness>().enabled);
+        Assert.False(mainBlur.enabled, "Resuming left BlurBrightness enabled on the main camera");
+        Assert.False(uiBlur.enabled, "Resuming left BlurBrightness enabled on the UI Camera");
         // Resume turns both blurs off and puts back a mask of -1, meaning every layer, with the
         // skybox.
         Assert.Equal((-1, CameraClearFlags.Skybox), (main.cullingMask, main.clearFlags));
